Shared fonts handed out by the font disposer can only be disposed all together. Someone who no longer needs one has no safe way to say so, because nobody knows who else still uses it, so long-lived disposers keep every font variant they ever produced. Callers should be able to give back a single shared font and have it disposed when its last user is done. Explicitly registered fonts stay until the whole disposer goes, and outstanding uses survive migration to another disposer. A duplicate that is disposed during substitution must never be handed out later. Existing callers keep working unchanged.

The disposer hands out shared fonts through two methods. SubstituteByFontToDispose returns the first font stored under the argument's key and disposes the argument if it is a different instance. SubstituteByPrototypeAndFontStyle returns the first font stored under the prototype's key and the requested style, or creates one. Both return a bare Font and keep no trace of having done so. The list behind them knows which instances it holds, but not how many callers received each one.

That missing knowledge is the cause of the problem. The comment in the prototype method already says that the caller must not dispose the returned shared font, and this is correct, since another caller may hold the same instance. It leaves the caller with nothing to do but wait for the disposer's end. For a disposer tied to a long-running UI thread, or to a control that lives as long as its form, each combination of family, size and style that was ever requested stays allocated as a GDI+ object.

I want a count of uses per stored font. Each successful substitution adds one use, and a new public method, ReleaseSharedFont, gives one back. When the last use goes, the font leaves the disposer and is disposed at once. The method returns true only in that case, so a caller or a test can tell a real disposal from a mere decrement.

Take a regular 9pt prototype and two requests for Bold. Today the first request creates a font and the second returns the same instance, and nothing records that there are two holders. With the count, the first request leaves UseCount at 1 and the second at 2. The first release brings it to 1 and returns false, and the font stays valid for the other holder. The second release brings it to 0, disposes the font and returns true. A third request for Bold then creates a fresh font instead of finding the old one.

RegisterFontToDispose means something different from a substitution. The caller says that the font should be disposed together with the disposer, and probably keeps using it until then. If such a font is also handed out as a substitute, the last release must not dispose it under the registrant. I therefore keep a separate IsRegistered mark. A release still lowers the count of a registered font, never below zero, but always returns false for it.

The count has to live beside the font, so the list stores small FontHolder objects instead of raw Font instances. A Hashtable keyed by the font would be the obvious alternative, but Font compares by value. Two equal instances would then collapse into one entry, while the list deliberately tells instances apart with Object.ReferenceEquals. Holders inside the existing lists keep that identity rule with little new machinery.

Release looks the font up by instance across all lists instead of computing its key. A font made from a prototype is stored under the prototype's key, and the new font's own key need not be equal to it, because the constructor taking a prototype and a style does not carry over every property. A lookup by the font's own key could then miss a font that this disposer does hold. Searching by instance also never asks the font for its metrics, so it copes with a font that somebody has wrongly disposed already. The number of lists should be small, so the walk is cheap enough.

The same difference in keys lets one instance end up in two lists, for example when a font obtained from a prototype is later passed to SubstituteByFontToDispose. Two independent counts would be dangerous there, as one could reach zero and dispose the font while the other still claims users. EnsureHolder therefore reuses an existing holder for that instance before it creates a new one, and the final release takes the font out of every list.

There is also an existing trap that early release would make worse. Suppose two equal fonts, a and b, are both registered, and b is passed to SubstituteByFontToDispose. Today a is returned and b is disposed, but b stays in the list behind a. Once a leaves that list, b becomes the first entry and the next substitution hands out a disposed font. I take the disposed argument out of all lists before disposing it. In the same sequence the list then holds only a, and after a is gone the next equal font passed in becomes the shared one.

Migration needs care as well. It currently registers each font with the target, which would turn every shared font into a permanently registered one and lose its uses. The target now takes over the use count and the registered mark, and adds them to its own if it already holds the same instance. The source holder's count is set to zero after the transfer, so a font that sits in two source lists does not bring its uses along twice. Fonts are still filed in the target under their own key, as registering them did, so later lookups there find the same font.

Locking matters more once fonts can vanish during normal use. Today the list is fetched first and then read or filled outside any lock taken in these methods. With a release running in between, a substitution could pick up a font that is just being disposed, or add one to a list that has already been dropped from the table. Registration and both substitutions now hold the table's SyncRoot from the lookup until the use is counted. The lock is re-entrant, so a nested lookup that takes it again does no harm.

Existing callers do not have to change. Controls in this program obtain bold or other variants through the prototype method, and tree views substitute and register fonts on a disposer of their own, without ever releasing anything. Their counts only grow, so nothing is disposed early and the fonts go with the disposer exactly as now. Signatures and returned instances stay as they are, and only a caller that releases a font gets the new disposal.

A release for a font that the disposer does not hold returns false and leaves the font alone, because it belongs to somebody else. The same holds after the disposer itself has been disposed, as disposing a list clears its holders. One release per substitution is the contract. Releasing too often on an unregistered font takes away another user's share, and the disposer cannot detect that, so the method's documentation ties a release to the two substitution methods.

Tests should pin down that two requests need two releases, that the second returns true, and that a later request yields a different instance. A registered font should survive any number of releases until the disposer goes. A font with two uses that is migrated should still need two releases on the target and none on the source. Finally, substituting a registered duplicate and then unregistering the first font should lead to a usable font, not the disposed duplicate. A prototype whose charset is not the default would be a good case for the lookup by instance.

@@ -125,10 +125,16 @@
 		public FontDisposer ()
 		{
 		}
+		/// <summary>
+		/// Registers a font that stays valid until this disposer is disposed, even if it is shared and released meanwhile
+		/// </summary>
 		public void RegisterFontToDispose(Font yFont)
 		{
-			FontHolderList yHolderList = GetHolderListByFont (yFont, true);
-			yHolderList.AddFont (yFont);
+			lock (_htFontHolderListsByKeyToDispose.SyncRoot)
+			{
+				FontHolderList yHolderList = GetHolderListByFont (yFont, true);
+				EnsureHolder (yHolderList, yFont).IsRegistered = true;
+			}
 		}
 		public void UnregisterFontToDispose(Font yFont)
 		{
@@ -151,6 +157,75 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Gives back one use of a font returned by SubstituteByFontToDispose or SubstituteByPrototypeAndFontStyle.
+		/// The font is disposed with its last use, unless it was registered by RegisterFontToDispose.
+		/// </summary>
+		/// <returns>true if this call disposed the font</returns>
+		public bool ReleaseSharedFont (Font yFont)
+		{
+			lock (_htFontHolderListsByKeyToDispose.SyncRoot)
+			{
+				FontHolder yHolder = FindHolder (yFont);
+				if (yHolder == null)
+					return false;
+				if (yHolder.UseCount > 0)
+					yHolder.UseCount --;
+				if (yHolder.IsRegistered || (yHolder.UseCount > 0))
+					return false;
+				RemoveFromAllLists (yFont);
+				yFont.Dispose ();
+				return true;
+			}
+		}
+		/// <summary>
+		/// Finds the holder by font instance, because a font can be stored under another key than its own
+		/// </summary>
+		private FontHolder FindHolder (Font yFont)
+		{
+			foreach (FontHolderList yHolderList in _htFontHolderListsByKeyToDispose.Values)
+			{
+				FontHolder yHolder = yHolderList.FindHolder (yFont);
+				if (yHolder != null)
+					return yHolder;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Puts the font into the list; a font that is in several lists has the same holder in all of them
+		/// </summary>
+		private FontHolder EnsureHolder (FontHolderList yHolderList, Font yFont)
+		{
+			FontHolder yHolder = FindHolder (yFont);
+			if (yHolder == null)
+				yHolder = new FontHolder (yFont);
+			yHolderList.AddHolder (yHolder);
+			return yHolder;
+		}
+		private void RemoveFromAllLists (Font yFont)
+		{
+			foreach (DictionaryEntry dEnt in new ArrayList (_htFontHolderListsByKeyToDispose))
+			{
+				FontHolderList yHolderList = dEnt.Value as FontHolderList;
+				yHolderList.RemoveFont (yFont);
+				if (yHolderList.Count == 0)
+					_htFontHolderListsByKeyToDispose.Remove (dEnt.Key);
+			}
+		}
+		/// <summary>
+		/// Takes over a font from another disposer together with its uses
+		/// </summary>
+		private void AdoptHolder (FontHolder yHolder)
+		{
+			lock (_htFontHolderListsByKeyToDispose.SyncRoot)
+			{
+				FontHolder yOwnHolder = EnsureHolder (GetHolderListByFont (yHolder.Font, true), yHolder.Font);
+				yOwnHolder.UseCount += yHolder.UseCount;
+				yOwnHolder.IsRegistered |= yHolder.IsRegistered;
+				// The holder can be in two lists of the other disposer; its uses move only once.
+				yHolder.UseCount = 0;
+			}
+		}
 		private FontHolderList GetHolderListByFont (Font yFont, bool yEnsure)
 		{
 			return GetHolderListByFontPrototype (yFont, yFont.Style, yEnsure);
@@ -188,47 +263,52 @@
 		}
 		/// <summary>
 		/// Substitutes the argument font instance by the first font instance in the FontHolderList with a same key (i.e. same font family, size, height and FontStyle )
+		/// Each call counts as one use of the returned font, which ReleaseSharedFont gives back.
 		/// </summary>
 		public Font SubstituteByFontToDispose (Font yFont)
 		{
-			Font yRetFont = yFont;
-			FontHolderList yHolderList = GetHolderListByFont (yFont, true);
-			if (yHolderList.Count > 0)
-			{
-				yRetFont = yHolderList.FirstEntry;
-				if (!Object.ReferenceEquals (yRetFont, yFont))
+			lock (_htFontHolderListsByKeyToDispose.SyncRoot)
+			{
+				FontHolderList yHolderList = GetHolderListByFont (yFont, true);
+				FontHolder yHolder = yHolderList.FirstEntry;
+				if (yHolder == null)
+				{
+					// With no match, the argument becomes the shared instance and this disposer takes
+					// over its disposal.
+					yHolder = EnsureHolder (yHolderList, yFont);
+				}
+				else if (!Object.ReferenceEquals (yHolder.Font, yFont))
+				{
+					// No list may keep the disposed argument, or it could be handed out later.
+					RemoveFromAllLists (yFont);
 					yFont.Dispose ();
-			}
-			else
-			{
-				// With no match, the argument becomes the shared instance and this disposer takes
-				// over its disposal.
-				yHolderList.AddFont (yFont);
-			}
-			return yRetFont;
+				}
+				yHolder.UseCount ++;
+				return yHolder.Font;
+			}
 		}
 		/// <summary>
 		/// Substitutes the argument font instance by the first font instance in the FontHolderList with a same key (i.e. same font family, size, height and the argument FontStyle )
 		/// Creates a new font instance with the argument FontStyle if no font was found as substitute
+		/// Each call counts as one use of the returned font, which ReleaseSharedFont gives back.
 		/// </summary>
 		public Font SubstituteByPrototypeAndFontStyle(Font yFont, FontStyle yFontStyle)
 		{
-			Font yRetFont = null;
-			FontHolderList yHolderList = GetHolderListByFontPrototype (yFont, yFontStyle, true);
-			if (yHolderList.Count > 0)
-			{
+			lock (_htFontHolderListsByKeyToDispose.SyncRoot)
+			{
+				FontHolderList yHolderList = GetHolderListByFontPrototype (yFont, yFontStyle, true);
+				FontHolder yHolder = yHolderList.FirstEntry;
+				if (yHolder == null)
+				{
+					// The new font is stored under the prototype's key, which its own key need not
+					// equal.
+					yHolder = EnsureHolder (yHolderList, new Font (yFont, yFontStyle));
+				}
 				// The prototype is never disposed or registered here; it stays with the caller,
-				// who must not dispose the returned shared font.
-				yRetFont = yHolderList.FirstEntry;
-			}
-			else
-			{
-				// The new font copies family, size and unit from the prototype and gets only the
-				// requested style, so its key matches the list it is stored in.
-				yRetFont = new Font (yFont, yFontStyle);
-				yHolderList.AddFont (yRetFont);
-			}
-			return yRetFont;
+				// who must not dispose the returned shared font but can release it.
+				yHolder.UseCount ++;
+				return yHolder.Font;
+			}
 		}
 
 		public void MigrateToOtherInstance (FontDisposer yFontDisposer)
@@ -238,13 +318,13 @@
 				foreach (DictionaryEntry kp in _htFontHolderListsByKeyToDispose)
 				{
 					FontHolderList yHolderList = kp.Value as FontHolderList;
-					// Instances returns a copy, so clearing the list below does not disturb this
+					// Holders returns a copy, so clearing the list below does not disturb this
 					// loop.
-					foreach (Font yFont in yHolderList.Instances)
+					foreach (FontHolder yHolder in yHolderList.Holders)
 					{
-						// Fonts are moved, not disposed; from now on only the target disposer
-						// releases them.
-						yFontDisposer.RegisterFontToDispose (yFont);
+						// Fonts are moved with their uses, not disposed; from now on only the
+						// target disposer releases them.
+						yFontDisposer.AdoptHolder (yHolder);
 					}
 					yHolderList.Clear ();
 				}
@@ -268,6 +348,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds one font instance together with its uses
+		/// </summary>
+		private class FontHolder
+		{
+			public readonly Font Font;
+			// Number of substitutions that returned the font and were not released yet.
+			public int UseCount;
+			// Set for fonts that must stay until the disposer itself is disposed.
+			public bool IsRegistered;
+			public FontHolder (Font yFont)
+			{
+				Font = yFont;
+			}
+		}
+
 		#region class FontHolderList
 
 		/// <summary>
@@ -276,33 +372,33 @@
 		private class FontHolderList : IDisposable
 		{
 			/// <summary>
-			/// Stores the font instances
+			/// Stores the FontHolder objects of the font instances
 			/// </summary>
 			private ArrayList _alListe = new ArrayList ();
 			public FontHolderList ()
 			{
 			}
 			/// <summary>
-			/// Determines if the specified font instance is already in the list
-			/// </summary>
-			public bool ContainsFont (Font yFont)
-			{
-				foreach (Font yLibFont in _alListe)
-				{
-					if (Object.ReferenceEquals (yFont, yLibFont))
-						return true;
-				}
-				return false;
-			}
-			/// <summary>
-			/// Add a font instance to the list
-			/// </summary>
-			public void AddFont (Font yFont)
+			/// Gets the holder of the specified font instance or [null] if it is not in the list
+			/// </summary>
+			public FontHolder FindHolder (Font yFont)
+			{
+				foreach (FontHolder yHolder in _alListe)
+				{
+					if (Object.ReferenceEquals (yFont, yHolder.Font))
+						return yHolder;
+				}
+				return null;
+			}
+			/// <summary>
+			/// Add the holder of a font instance to the list
+			/// </summary>
+			public void AddHolder (FontHolder yHolder)
 			{
 				// Identity, not equality, decides, so one instance registered twice is stored and
 				// disposed once, while two equal instances are both kept.
-				if (!ContainsFont (yFont))
-					_alListe.Add (yFont);
+				if (FindHolder (yHolder.Font) == null)
+					_alListe.Add (yHolder);
 			}
 			/// <summary>
 			/// Remove a font instance from the list
@@ -311,7 +407,7 @@
 			{
 				for (int i = 0; i < _alListe.Count; i ++)
 				{
-					if (Object.ReferenceEquals (_alListe [i], yFont))
+					if (Object.ReferenceEquals (((FontHolder) _alListe [i]).Font, yFont))
 					{
 						_alListe.RemoveAt (i);
 						return;
@@ -319,14 +415,14 @@
 				}
 			}
 			/// <summary>
-			/// Gets the first instance in the list or [null] if list is empty
-			/// </summary>
-			public Font FirstEntry
+			/// Gets the holder of the first instance in the list or [null] if list is empty
+			/// </summary>
+			public FontHolder FirstEntry
 			{
 				get
 				{
 					if (_alListe.Count > 0)
-						return _alListe [0] as Font;
+						return _alListe [0] as FontHolder;
 					else
 						return null;
 				}
@@ -338,10 +434,10 @@
 			{
 				get { return _alListe.Count; }
 			}
-			public Font [] Instances
+			public FontHolder [] Holders
 			{
 				// Returns a copy; changes to the list do not affect the array.
-				get { return _alListe.ToArray (typeof (Font)) as Font []; }
+				get { return _alListe.ToArray (typeof (FontHolder)) as FontHolder []; }
 			}
 			internal void Clear ()
 			{
@@ -349,11 +445,11 @@
 			}
 			public void Dispose ()
 			{
-				foreach (Font yFont in _alListe)
+				foreach (FontHolder yHolder in _alListe)
 				{
 					try
 					{
-						yFont.Dispose ();
+						yHolder.Font.Dispose ();
 					}
 					finally
 					{ }
